Converting a plot container response into the app's model recurses once per level of nesting. Each nested container costs a call frame, and the whole chain stays on the stack until the deepest leaf is done. A malformed or unusually deep response can therefore exhaust the stack, and a stack overflow usually cannot be caught: it takes the process down instead of failing the conversion. The conversion should use bounded call depth however deep the hierarchy is. The result must stay exactly the same: the same tree, the same child order, the same parent links and the same failures on bad input.

Today FromApi does two jobs in one body. It maps the fields of a single PlotContainerApiResultModel onto a new PlotContainer, and then it walks input.PlotContainers, calling FromApi on each child. Each child is fully converted, including its own subtree, before its Parent is set and it is appended to SubPlotContainers. The summary says this openly: one call per nested container. The inline comment notes that the depth of the tree equals the nesting depth of the response.

The risk is that call depth follows the data. A normal site has only a few levels, but nothing in the conversion bounds that. Once the nesting gets deep enough, the runtime raises a stack overflow. Unlike the exceptions this method already throws for a missing type or list, that failure is generally not catchable, so one bad payload kills the app. Data from a server should not be able to do that.

I plan to split the per-node mapping out of FromApi into a private ConvertNode. It holds every field assignment unchanged and sets SubPlotContainers to an empty list, but it no longer touches children. FromApi then drives the traversal with an explicit Stack of pending work. Each entry pairs an API child with the already-built PlotContainer that will become its parent. A small private nested class holds that pair, so the loop reads Source and Parent instead of Key and Value. Call depth stays constant. Only heap memory grows, and it grows with the number of containers still waiting, not with how deep they are nested.

The obvious shortcut is a queue and breadth-first order, but I want the conversion order to stay the same as the recursive pre-order. So each node's children are pushed in reverse. Popping then yields them in API order, and each popped node is converted, linked to its parent and appended to that parent's SubPlotContainers right away. That keeps the order of every SubPlotContainers list exactly as in the response. It also keeps the order in which nodes are converted identical to today's. The only difference is that Parent is now set and the node appended before its subtree is converted rather than after. Nothing observes that, because the method returns only at the end, and an exception leaves no partial result behind either way.

Failures need care. Today a null PlotContainers list throws NullReferenceException at the foreach, and a null entry throws the same when FromApi reads input.Id on it. To keep this, PushChildren first copies the children into a local list with a plain foreach, so a null list still fails as a NullReferenceException. I do not reach for Enumerable.Reverse, which would throw ArgumentNullException instead. Copying first also means I rely on nothing about the concrete type of PlotContainers beyond it being enumerable, which the current foreach already requires. A null entry reaches ConvertNode and fails on input.Id as before. A null PlotContainerType or PlotIds still fails inside the field mapping, which I leave untouched.

Take a root R whose children are A and B, where A has one child A1. The present lines run FromApi(R), then FromApi(A), then FromApi(A1), then FromApi(B). At the deepest point three frames are nested, and R.SubPlotContainers ends up as [A, B]. With the new lines, R is converted and B then A are pushed. A is popped, converted, linked to R and appended, and A1 is pushed. A1 is popped and appended to A, then B is popped and appended to R. The conversion order is still R, A, A1, B, R.SubPlotContainers is [A, B], A.SubPlotContainers is [A1], and the call depth never goes beyond ConvertNode and PushChildren. For a straight chain 10,000 levels deep, the present code needs 10,000 nested FromApi frames. The new loop holds at most one pending entry at a time.

The region handling moves into ConvertNode as it is, including the redundant ToList copy. Removing that copy is unrelated to the goal. InteractiveRegionApiToModel and ConvertStringToPlotType are not affected.

Comments need fixing. The FromApi summary must stop saying "recursively, one call per nested container". It should describe the iterative walk while keeping the note about what throws. The inline comment about back-links and depth goes away with the loop it described. ConvertNode gets a short summary saying it leaves SubPlotContainers empty for FromApi to fill.

The public surface does not change. FromApi keeps its signature as an extension method, and everything new is private, so callers see the same tree.

A test should build a nested response with several children per level and assert the resulting structure: child order at every level, every Parent reference, and Parent staying unset on the root. A second test should feed a chain several thousand levels deep and check that conversion completes with the expected depth. Tests for a null PlotContainerType and a null PlotContainers list should pin down that both still throw NullReferenceException.

@@ -8,10 +8,36 @@
     public static class PlotContainerApiResultModelExtension
     {
         /// <summary>
-        /// Builds the whole subtree recursively, one call per nested container. Throws if
-        /// PlotContainerType or any of the three lists is null.
+        /// Builds the whole subtree with an explicit stack, so call depth stays constant however
+        /// deeply the containers are nested. Containers are converted in the same depth-first order
+        /// as the API response. Throws if PlotContainerType or any of the three lists is null.
         /// </summary>
         public static PlotContainer FromApi(this PlotContainerApiResultModel input)
+        {
+            var root = ConvertNode(input);
+
+            var pending = new Stack<PendingContainer>();
+            PushChildren(pending, input, root);
+
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                var container = ConvertNode(next.Source);
+                // Each child gets its back-link and is appended as soon as it is converted; siblings
+                // are popped in API order, so SubPlotContainers keeps the response order.
+                container.Parent = next.Parent;
+                next.Parent.SubPlotContainers.Add(container);
+                PushChildren(pending, next.Source, container);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Converts a single container without its children. SubPlotContainers is left empty for
+        /// FromApi to fill.
+        /// </summary>
+        private static PlotContainer ConvertNode(PlotContainerApiResultModel input)
         {
             var plotContainer = new PlotContainer();
 
@@ -41,16 +67,23 @@
                 .ForEach(region => plotContainer.InteractiveAsset.Regions.Add(region));
 
             plotContainer.SubPlotContainers = new List<PlotContainer>();
-            foreach (var subPlotContainer in input.PlotContainers)
+
+            return plotContainer;
+        }
+
+        private static void PushChildren(Stack<PendingContainer> pending, PlotContainerApiResultModel source, PlotContainer parent)
+        {
+            var children = new List<PlotContainerApiResultModel>();
+            foreach (var child in source.PlotContainers)
             {
-                var container = subPlotContainer.FromApi();
-                // Each child gets its back-link before it is added. The depth of the resulting
-                // tree equals the nesting depth in the API response.
-                container.Parent = plotContainer;
-                plotContainer.SubPlotContainers.Add(container);
+                children.Add(child);
             }
 
-            return plotContainer;
+            // Pushed in reverse so they are popped, converted and appended in API order.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new PendingContainer { Source = children[i], Parent = parent });
+            }
         }
 
         private static InteractiveRegion InteractiveRegionApiToModel(this InteractiveRegionApiResultModel input)
@@ -86,5 +119,15 @@
                     return PlotContainerTypes.Siteplan;
             }
         }
+
+        /// <summary>
+        /// An API container still waiting to be converted, with the already built container it
+        /// belongs under.
+        /// </summary>
+        private sealed class PendingContainer
+        {
+            public PlotContainerApiResultModel Source { get; set; }
+            public PlotContainer Parent { get; set; }
+        }
     }
 }
